Two parts of the Simplified Chinese hyperlink interface read wrongly: the link address label still contains an English word, and the expand-direction choices mix wording styles, with left-down in a garbled order. Users should see fully Chinese text and uniformly phrased directions, including plain left and right.

GetStringOverride returns a fixed text per key, so a bad literal goes straight to the screen. Two groups of literals are wrong. HyperlinkEdit_HyperlinkTarget gives "链接address", a half-finished translation with an English word left in it. The expand-direction choices follow three patterns at once: down and up are "向下" and "向上", left and right are the bare "左" and "右", and the diagonals are "左上", "右下" and "右上", except that left-down is "向下左", which puts the vertical part first and does not read as natural Chinese.

The keys look right as they stand, so I only correct the returned texts. Dropping the bad cases so they reach the base manager would probably put the library's default language into a Chinese screen, which is worse than the present state. For the directions I have to pick one pattern. Shortening everything to bare characters would fit the diagonals, but "向下" and "向上" already read well after the "扩展方向:" caption, since they say which way something expands. I therefore keep those two and bring the other six to the same form, with the horizontal side first, as in the key names and in three of the four current diagonals.

Concretely, HyperlinkButtonDialog_LeftDown gives "向下左" now and "向左下" afterwards, while HyperlinkButtonDialog_Left goes from "左" to "向左". HyperlinkEdit_HyperlinkTarget goes from "链接address" to "链接地址". I add no colon there: "目标:" has one, but whether this label needs it depends on where the control places it, and that is a separate question.

The comment above the directions should state the wording rule, so that a later translation does not drift again. A test should pin the exact text for all eight directions, check that they are distinct, and check that the link address label contains no Latin letters. Some labels become one character longer, so the width of the direction selector is worth a quick look in the running dialog.

@@ -30,20 +30,21 @@
                 case "HyperlinkEdit_UseRelativeUri": { return "使用相对URI";}
                 case "HyperlinkEdit_NavigationWithoutLink": { return "不带链接";}
                 case "HyperlinkEdit_NavigationTarget": { return "目标:";}
-                case "HyperlinkEdit_HyperlinkTarget": { return "链接address";}
+                case "HyperlinkEdit_HyperlinkTarget": { return "链接地址";}
                 case "HyperlinkEdit_Open": { return "打开";}
                 case "HyperlinkEdit_Edit": { return "编辑";}
                 case "HyperlinkEdit_ToolTip": { return "工具提示:";}
                 // Expand-direction choices for the hyperlink button dialog, mapped one-to-one to
-                // direction keys.
+                // direction keys. Every choice reads "向" plus the direction, and a diagonal names
+                // the horizontal side first, in the same order as its key.
                 case "HyperlinkButtonDialog_ExpandDirection": { return "扩展方向:";}
                 case "HyperlinkButtonDialog_Down": { return "向下";}
-                case "HyperlinkButtonDialog_Left": { return "左";}
-                case "HyperlinkButtonDialog_LeftDown": { return "向下左";}
-                case "HyperlinkButtonDialog_LeftUp": { return "左上";}
-                case "HyperlinkButtonDialog_Right": { return "右";}
-                case "HyperlinkButtonDialog_RightDown": { return "右下";}
-                case "HyperlinkButtonDialog_RightUp": { return "右上";}
+                case "HyperlinkButtonDialog_Left": { return "向左";}
+                case "HyperlinkButtonDialog_LeftDown": { return "向左下";}
+                case "HyperlinkButtonDialog_LeftUp": { return "向左上";}
+                case "HyperlinkButtonDialog_Right": { return "向右";}
+                case "HyperlinkButtonDialog_RightDown": { return "向右下";}
+                case "HyperlinkButtonDialog_RightUp": { return "向右上";}
                 case "HyperlinkButtonDialog_Up": { return "向上";}
                 case "HyperlinkButtonDialog_EditText": { return "文本:";}
                 case "HyperlinkButtonDialog_AddButton": { return "添加按钮";}
